After the constrate button is pressed on the tower popup, the player has one press to place the constrated point. Nothing shows beforehand whether the spot under the pointer will be accepted. A press off the range, or where nothing in the scene is hit, closes the popup with no point set, and there is no way to back out. While picking, the range should show whether a press at the pointer would count. The right mouse button should return to the normal popup with both buttons available. A left press should still end the picking as it does today.

The popup has two modes, chosen by isConsState. When it is false, releasing the left button closes the popup. When it is true, Update does nothing until the left button goes down, and only then works out where the pointer is. All the knowledge about whether a spot is good exists for a single frame, the one in which the player has already committed.

That frame applies two tests in a row. The UI raycast has to return an element named "range", and then a physics ray from the main camera has to hit something. If both succeed, SetConstratedPoint receives the hit point. If either fails, nothing is set. In every case the popup is destroyed, so a player who misses sees the same thing as one who succeeds: the popup disappears.

There is also no road back. BtnConstrated hides the sell and constrate buttons and sets isConsState, and nothing in the picking branch ever clears it. Somebody who presses constrate by mistake can only press somewhere, and that either moves the point or closes the popup. Both gaps belong to the same moment, so I treat them as one feature: make the picking state readable and reversible.

For the readable half, the range image is the natural place to speak. It is already on screen, it already marks the area that matters, and UpdateRange already treats it as an Image. Colouring it needs no new prefab or asset. A separate marker at the pointer would be more precise, but it would need a resource that I would have to assume exists, which is too much for a small feature.

The colour must never disagree with what a press does. The safest way to get that is to have one lookup and use its answer for both. I move the two raycasts into TryGetPickPoint, which reports whether a point is available and hands it out. Update calls it once per frame while picking; the press uses the result, and so does the tint. The tests themselves keep their order and meaning, including stopping at the first element named "range".

I considered letting a missed press keep the picking state alive instead of closing the popup. It is tempting, but it changes what a left press means, and the header comment says outright that the popup goes away on that press either way. A press elsewhere may well also open the popup of another tower, in which case two would be on screen. Keeping the left press final avoids that question, and the tint plus a way back already cover most of the frustration.

For the way back I choose the right mouse button. The left button is taken in both modes, and a key such as Escape is likely to be wanted for a pause menu. A right press also does not collide with the normal state, because that one listens for the release of button 0 only. So after going back, the popup stays open until the next left release, just as when it was first shown.

Entering and leaving the state should be mirror images, so I put them in one method, SetPicking. With true it hides both buttons and raises the flag, which is what BtnConstrated does now. With false it shows both buttons, drops the flag and puts the original colour back. Showing the constrate button again is right, because the player reaches this state by pressing it, so it was visible a moment earlier.

The tint colours are multiplied with the image's own colour instead of replacing it. The range is probably drawn partly transparent, and a plain replacement would lose that. With an alpha of 1 in both tints, the original alpha survives the multiplication. I read the original colour in Awake, before anything can tint it. Both tints are serialized so that they can be adjusted in the inspector if the sprite's own hue makes them hard to tell apart.

Take a range image coloured (1, 1, 1, 0.5) and a pointer on it where the physics ray hits (2, 0, 5). Under the present lines nothing changes on screen until the press, which sets (2, 0, 5) and closes the popup. Under the new lines the image turns (0.6, 1, 0.6, 0.5) as soon as the pointer is there, and the press then does exactly the same: the point is (2, 0, 5) and the popup closes.

Now move the pointer off the range. Today a press there closes the popup, sets nothing and says nothing. With the new lines the image is (1, 0.4, 0.4, 0.5) before any press, so the player knows. A left press still closes the popup without a point. A right press instead brings both buttons back and returns the image to (1, 1, 1, 0.5). The same red appears when the pointer is on the range but the physics ray hits nothing, a case that is especially puzzling at present.

Running the lookup every frame has a cost that a single press did not have. It lasts only while picking, so one UI raycast and at most one physics ray per frame is acceptable. The result list is worth keeping between frames instead of allocating it each time. The graphic raycaster adds to the list it is given, so it has to be cleared before every call; otherwise an old "range" entry would keep the spot looking valid after the pointer has left.

If both buttons go down in the same frame, the left press is handled first, so it still ends the picking as it does now. BtnConstrated itself does not compute a tint; the next Update does that. This keeps the method free of any need for the canvas or camera, which matters because tests call BtnConstrated directly. The towers create the popup and call UpdateRange on it, and that method keeps its signature and its calculation; it merely uses the Image already fetched in Awake.

A test should pin down four things. While picking with the pointer on the range and a collider behind it, the image has the valid tint, and a left press passes the hit point on and destroys the popup. With the pointer off the range, the invalid tint shows and a left press destroys the popup without setting a point. A right press while picking leaves the popup alive with both buttons active and the original colour. Finally, after that right press, a left release closes the popup, which shows that the normal state is truly back.

@@ -3,8 +3,10 @@
  * normal state, any mouse release destroys the popup. BtnConstrated switches towers that have
  * TurretControlHall into a state where the next press on the UI element named "range" sets the
  * tower's constrated point from a physics raycast, and the popup is destroyed on that press either
- * way. BtnSell refunds half the build cost into LevelManager.BattleGold, destroys the popup and
- * the tower, and shows a flying coin label.
+ * way. While that state lasts, the range image is tinted to show whether a press at the pointer
+ * would set a point, and the right mouse button leads back to the normal state. BtnSell refunds
+ * half the build cost into LevelManager.BattleGold, destroys the popup and the tower, and shows a
+ * flying coin label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,26 @@
     //辅助
     private LevelManager lm;
     /// <summary>
-    /// When true, Update waits for one mouse press to pick a point instead of closing on mouse
-    /// release.
+    /// When true, Update waits for one left press to pick a point, or a right press to go back,
+    /// instead of closing on mouse release.
     /// </summary>
     private bool isConsState=false;
+    private Image rangeImg;
+    private Color normalRangeColor;
+    // Reused by the UI raycast, which runs every frame while a point is being picked.
+    private List<RaycastResult> pickResults = new List<RaycastResult>();
+
+    // Both tints are multiplied with the range image's own color, so its transparency is kept.
+    /// <summary>
+    /// Tint of the range image while a press at the pointer would set a point.
+    /// </summary>
+    [SerializeField]
+    private Color pickValidTint = new Color(0.6f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Tint of the range image while a press at the pointer would set nothing.
+    /// </summary>
+    [SerializeField]
+    private Color pickInvalidTint = new Color(1f, 0.4f, 0.4f, 1f);
 
     public GameObject Tower
     {
@@ -47,6 +65,8 @@
         // Children must be ordered range, sell, constrate. The constrate button starts hidden
         // until SetConstratedBtnVisible(true) is called.
         range = transform.GetChild(0).gameObject;
+        rangeImg = range.GetComponent<Image>();
+        normalRangeColor = rangeImg.color;
         btnSell = transform.GetChild(1).gameObject;
         btnConstrate = transform.GetChild(2).gameObject;
         btnConstrate.SetActive(false);
@@ -65,34 +85,27 @@
     {
         if (isConsState)
         {
+            // The press and the tint share one lookup, so the color always tells what a press does.
+            Vector3 point;
+            bool canPick = TryGetPickPoint(out point);
             if (Input.GetMouseButtonDown(0))
             {
-                PointerEventData pd = new PointerEventData(EventSystem.current);
-                pd.position = Input.mousePosition;
-                GraphicRaycaster gr = canvas.GetComponent<GraphicRaycaster>();
-                List<RaycastResult> list = new List<RaycastResult>();
-                // The UI raycast tells whether the press landed on the range image; only then is a
-                // physics ray cast from the main camera. The loop stops at the first "range"
-                // result.
-                gr.Raycast(pd, list);
-                foreach (RaycastResult rr in list)
+                if (canPick)
                 {
-                    if (rr.gameObject.name == "range")
-                    {
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            Tower.GetComponent<TurretControlHall>().SetConstratedPoint(hit.point, false);
-                        }
-                        break;
-                    }
+                    Tower.GetComponent<TurretControlHall>().SetConstratedPoint(point, false);
                 }
                 // The popup is destroyed on this press whether or not a point was set, so picking
                 // a point happens once.
                 Destroy(this.gameObject);
                 return;
             }
+            if (Input.GetMouseButtonDown(1))
+            {
+                // Back to the normal state; the popup stays open until the next left release.
+                SetPicking(false);
+                return;
+            }
+            rangeImg.color = normalRangeColor * (canPick ? pickValidTint : pickInvalidTint);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -107,11 +120,54 @@
     }
 
     /// <summary>
+    /// Enters or leaves the state in which a press picks the constrated point. Leaving it shows
+    /// both buttons again and removes the tint from the range image.
+    /// </summary>
+    private void SetPicking(bool picking)
+    {
+        btnSell.SetActive(!picking);
+        btnConstrate.SetActive(!picking);
+        isConsState = picking;
+        if (!picking)
+        {
+            rangeImg.color = normalRangeColor;
+        }
+    }
+
+    /// <summary>
+    /// Finds the point that a press at the current mouse position would set. Returns false when
+    /// the pointer is off the range image or the physics ray hits nothing.
+    /// </summary>
+    private bool TryGetPickPoint(out Vector3 point)
+    {
+        PointerEventData pd = new PointerEventData(EventSystem.current);
+        pd.position = Input.mousePosition;
+        GraphicRaycaster gr = canvas.GetComponent<GraphicRaycaster>();
+        // Raycast appends to the list, so the results of the last frame have to go first.
+        pickResults.Clear();
+        gr.Raycast(pd, pickResults);
+        // Only when the pointer is on the range image is a physics ray cast from the main camera.
+        // The loop stops at the first "range" result.
+        foreach (RaycastResult rr in pickResults)
+        {
+            if (rr.gameObject.name == "range")
+            {
+                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                RaycastHit hit;
+                bool isHit = Physics.Raycast(ray, out hit);
+                point = hit.point;
+                return isHit;
+            }
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// 根据攻击范围更改range的大小
     /// </summary>
     public void UpdateRange()
     {
-        Image rangeImg = range.GetComponent<Image>();
         RectTransform rangeRt = rangeImg.transform as RectTransform;
         // The target is the range diameter in sprite pixels. It is divided by the image height and
         // this object's scale so the image matches. For example, attackDistance 3 and 100 pixels
@@ -150,8 +206,6 @@
             return;
         }
 
-        this.btnSell.SetActive(false);
-        this.btnConstrate.SetActive(false);
-        isConsState = true;
+        SetPicking(true);
     }
 }
